When an item is shown mirrored and its picture is only part of a larger texture, selecting and dragging test the wrong pixels. The look-up mirrors across the whole texture, while the drawing mirrors inside the item's own part, so solid areas can ignore the mouse and transparent ones can take it. A click or press should always be judged by the pixel drawn under the cursor. The rules for mirroring and placing the picture are also written out several times; state each once, so that drawing and hit testing cannot drift apart. Items that use a full texture must behave as they do today.

An item's picture can be mirrored in two ways. Where a reverse texture exists, turning the item means showing that other texture. Where none exists, the same texture is shown with its left and right texture coordinates exchanged. The second case is the one that matters here, because everything that reads the picture back has to make the same exchange, and today one part of the code makes a different one.

The drawing side is right. When the item faces right and has no reverse texture, the mesh gets uv.xMax where it normally has uv.xMin, and the other way round. The mirror axis is therefore the middle of the uv rectangle. Whatever part of the texture the item owns, the mirrored picture still shows exactly that part.

The hit test is not. Both OnPressInterior and OnClickInterior first map the hit's texture coordinate into the uv rectangle and only then replace guvX with 1f - guvX. At that point guvX is already a position in the whole texture, so the subtraction mirrors around the middle of the whole texture. The two axes agree only when the rectangle is centred horizontally, which the full rectangle happens to be.

Take a mirrored item with uv (0, 0, 0.5, 1) on a texture 256 pixels wide, and a hit at x 0.25. The present lines compute 0.125 and turn it into 0.875, which is column 224. The item is drawn from the left half, so that column belongs to something else entirely. Mirroring the hit first gives 0.75, which maps to 0.375 and column 96, and that is what the mesh shows at that point.

With the full rectangle the same hit gives 0.25 and then 0.75 under the present lines, and 0.75 straight away under the new ones. The result is identical, so items with a texture of their own notice nothing. That is probably why the slip stays hidden: RoomInitializer creates items without passing a rectangle, and those probably get the full one. A rectangle centred in the texture, say from 0.25 to 0.75, hides it as well.

The smallest cure is to change the subtraction in both methods to uv.xMin + uv.xMax - guvX. I do not want to stop there, because the cause is that the mirror rule is spelled out in many places. The condition of facing right without a reverse texture stands in the press test, the click test, GetScale and the mesh set-up, and once more in FlipInterior through a local variable. The coordinate arrays exist twice, and so does the picture offset. Correcting two of these copies leaves the next divergence just as easy.

So I give the rule one home. A private property, IsMirrored, answers whether the picture is mirrored through its coordinates. One method, ApplyPictureUv, writes the mesh coordinates from it, and another, IsDrawnAt, turns a hit into a texture position with the same property. GetScale asks it too, since the width and depth swap follows exactly the same condition.

In IsDrawnAt the order is what counts: the hit coordinate is mirrored while it still runs from 0 to 1 across the picture, and only afterwards scaled into the rectangle. Written that way, there is no moment at which a whole-texture position gets mirrored. The vertical coordinate goes through the same mapping as before, without mirroring. The alpha test stays as strict as it is: anything other than exactly zero counts as solid.

I leave the raycast itself in the two callers. What they do after a hit differs, since a press releases cells and starts the drag while a click selects, and their shape is easy to follow once the pixel arithmetic is gone. It also means that the order in which the press handles its first frame is untouched, which I prefer not to disturb for the sake of two shared lines.

The picture offset belongs to the same clean-up. InitializeImageScale and FlipInterior both compute it from scale, and both then cancel the x by adding twice its value to the left when the item does not face right. For scale (3, 1, 2) that is x -32 and y 8, and the correction brings x to 32. Negating x directly gives 32 too, so GetImageOffset can say what it means. Its test is isRight alone, not IsMirrored, because the offset follows the facing even when a reverse texture is in use.

The order of assignments needs care, because the shared methods read fields. InitializeImageScale stores isRight before it asks for the offset. InitializeMaterial stores uv before the coordinates are written. FlipInterior has to set isRight to the requested side before calling either method, or it would redraw the old facing. For an item with a reverse texture, InitializeFlip runs first as it does now, and writing the coordinates again afterwards is harmless repetition that already happens.

The mesh is fetched lazily in both places today, and that moves into ApplyPictureUv with its comment, so either path can still be the first to need it. FlipInterior asks about the reverse texture again through the property, not through its local variable. I take that answer to be stable for a given item, which is probably so; GetScale already relies on asking it afresh.

One assumption carries over unchanged: the coordinate the raycast returns is taken as not mirrored. The present arithmetic depends on it, and it holds if the collider keeps its own mesh while the displayed copy gets new coordinates. That still has to be checked on the prefab. I also leave the far edge alone, where a coordinate of exactly 1 yields an index equal to the texture width, since how that is resolved belongs to the texture's own settings.

A test should pin down the off-centre case above, with a texture whose column 96 is solid and column 224 transparent, and expect both a click and a press on the selected item to be accepted. Swapping the two columns must make both fail. Beside that I want the full rectangle in both facings, an item with a reverse texture whose hit is not mirrored at all, and the offset after a flip there and back, which has to return to its starting value.

@@ -241,29 +241,13 @@
 
     bool OnPressInterior()
     {
-        // Pixel-accurate hit test: the hit's texture coordinate is mapped into the uv
-        // sub-rectangle, so a hit at x 0.25 with uv (0,0,1,1) samples column 25% of the texture.
         var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
 
         if (getImageObj().collider.Raycast(ray, out hit, float.PositiveInfinity))
         {
-            var guvX = hit.textureCoord.x * (uv.xMax - uv.x) + uv.x;
-            var guvY = hit.textureCoord.y * (uv.yMax - uv.y) + uv.y;
-
-            // When the mesh is mirrored by UVs instead of a reverse texture, the sample column is
-            // mirrored too, so 0.25 becomes 0.75.
-            if (isRight && !roomInitializer.HasReverseTexture(itemId))
-            {
-                guvX = 1f - guvX;
-            }
-            var _tex = getImageObj().renderer.sharedMaterial.mainTexture as Texture2D;
-            var target = _tex.GetPixel(
-                (int)(_tex.width * guvX), 
-                (int)(_tex.height * guvY));
-
             // 透過箇所の場合は、下にあるオブジェクトのクリック判定
-            if (target.a != 0)
+            if (IsDrawnAt(hit.textureCoord))
             {
                 // Cells are released and the item is moved under the room parent only on the first
                 // press frame, not on every repeat press during a drag.
@@ -282,6 +266,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Pixel-accurate hit test: true when the texture pixel drawn at the hit coordinate is not
+    /// fully transparent. The coordinate runs from 0 to 1 across the unmirrored picture.
+    /// </summary>
+    bool IsDrawnAt(Vector2 hitCoord)
+    {
+        // The hit is mirrored before it is mapped into the uv sub-rectangle, so the sample always
+        // stays inside it: a mirrored hit at x 0.25 samples 0.75 with uv (0,0,1,1) and 0.375 with
+        // uv (0,0,0.5,1), the same column that ApplyPictureUv shows there.
+        var pictureX = IsMirrored ? 1f - hitCoord.x : hitCoord.x;
+        var guvX = pictureX * (uv.xMax - uv.xMin) + uv.xMin;
+        var guvY = hitCoord.y * (uv.yMax - uv.yMin) + uv.yMin;
+
+        var _tex = getImageObj().renderer.sharedMaterial.mainTexture as Texture2D;
+        var target = _tex.GetPixel(
+            (int)(_tex.width * guvX),
+            (int)(_tex.height * guvY));
+
+        return target.a != 0;
+    }
+
     private void StartProcessTouch()
     {
         // Only committed items without a parent own cells; children and fresh drops from the list
@@ -314,21 +319,8 @@
         
         if (getImageObj().collider.Raycast(ray, out hit, float.PositiveInfinity))
         {
-            var guvX = hit.textureCoord.x * (uv.xMax - uv.x) + uv.x;
-            var guvY = hit.textureCoord.y * (uv.yMax - uv.y) + uv.y;
-            
-            if (isRight && !roomInitializer.HasReverseTexture(itemId))
-            {
-                guvX = 1f - guvX;
-            }
-            
-            var _tex = getImageObj().renderer.sharedMaterial.mainTexture as Texture2D;
-            var target = _tex.GetPixel(
-                (int)(_tex.width * guvX),
-                (int)(_tex.height * guvY)
-                );
             // 透過箇所の場合は、下にあるオブジェクトのクリック判定
-            if (target.a != 0)
+            if (IsDrawnAt(hit.textureCoord))
             {
                 Enable();
                 return true;
@@ -535,7 +527,7 @@
     {
         // When mirrored without a reverse texture, width and depth swap, e.g. scale (3,1,2)
         // becomes (1,3,2).
-        return (isRight && !roomInitializer.HasReverseTexture(itemId)) ? reverseScale : scale;
+        return IsMirrored ? reverseScale : scale;
     }
 
     public void Initialize(
@@ -812,6 +804,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the right-facing picture is made by mirroring the front texture through the mesh
+    /// UVs; false when facing left, or when a reverse texture shows the right-facing side.
+    /// </summary>
+    bool IsMirrored
+    {
+        get
+        {
+            return isRight && !roomInitializer.HasReverseTexture(itemId);
+        }
+    }
+
     void FittingWall()
     {
         float gridX, gridY, gridZ;
@@ -882,22 +886,32 @@
 
         var image = getImageObj();
 
-        // The image is drawn at 0.8 of the texture's pixel size and offset from the footprint,
-        // e.g. scale (2,1,1) gives (-16,0); when not right-facing, x is negated to 16.
+        // The image is drawn at 0.8 of the texture's pixel size.
         image.transform.localScale = new Vector3(
             texScale.x * 0.8f,
             texScale.y * 0.8f,
             1f
         );
-        image.transform.localPosition = new Vector3(
+        image.transform.localPosition = GetImageOffset();
+    }
+
+    /// <summary>
+    /// Offset of the image from the footprint for the current facing, e.g. scale (2,1,1) gives
+    /// (-16,0); when not right-facing, x is negated to 16.
+    /// </summary>
+    Vector3 GetImageOffset()
+    {
+        var offset = new Vector3(
             -scale.x * 16f + scale.y * 16f,
             8f + scale.z * 16f - scale.x * 8f - scale.y * 8f,
             0
         );
+        // The offset follows the facing itself, with or without a reverse texture.
         if (!isRight)
         {
-            image.transform.localPosition += Vector3.left * image.transform.localPosition.x * 2f;
-        }
+            offset.x = -offset.x;
+        }
+        return offset;
     }
 
     Mesh __mesh;
@@ -907,32 +921,7 @@
         
         this.uv = uv;
 
-        if(__mesh == null)
-        {
-            // MeshFilter.mesh gives this object its own mesh copy, which OnDestory destroys.
-            __mesh = image.GetComponent<MeshFilter>().mesh;
-        }
-        // Mirroring swaps xMin and xMax in the UVs when no reverse texture exists.
-        if (isRight && !roomInitializer.HasReverseTexture(itemId))
-        {
-            __mesh.uv = new Vector2[]
-                {
-                    new Vector2(uv.xMax, uv.yMin),
-                    new Vector2(uv.xMin, uv.yMax),
-                    new Vector2(uv.xMin, uv.yMin),
-                    new Vector2(uv.xMax, uv.yMax)
-                };
-        }
-        else
-        {
-            __mesh.uv = new Vector2[]
-                {
-                    new Vector2(uv.xMin, uv.yMin),
-                    new Vector2(uv.xMax, uv.yMax),
-                    new Vector2(uv.xMax, uv.yMin),
-                    new Vector2(uv.xMin, uv.yMax)
-                };
-        }
+        ApplyPictureUv();
 
         image.renderer.sharedMaterial = shareMat;
     }
@@ -943,6 +932,32 @@
     /// </summary>
     private InteriorItem putTarget;
 
+    /// <summary>
+    /// Writes the uv sub-rectangle to the mesh for the current facing. IsDrawnAt has to sample
+    /// the texture by the same rule.
+    /// </summary>
+    void ApplyPictureUv()
+    {
+        if(__mesh == null)
+        {
+            // MeshFilter.mesh gives this object its own mesh copy, which OnDestory destroys.
+            __mesh = getImageObj().GetComponent<MeshFilter>().mesh;
+        }
+
+        // Mirroring swaps xMin and xMax, so the picture turns around the middle of its own
+        // sub-rectangle and not of the whole texture.
+        var mirrored = IsMirrored;
+        var leftX = mirrored ? uv.xMax : uv.xMin;
+        var rightX = mirrored ? uv.xMin : uv.xMax;
+        __mesh.uv = new Vector2[]
+        {
+            new Vector2(leftX, uv.yMin),
+            new Vector2(rightX, uv.yMax),
+            new Vector2(rightX, uv.yMin),
+            new Vector2(leftX, uv.yMax)
+        };
+    }
+
     public void FlipInterior()
     {
         FlipInterior(!isRight);
@@ -962,44 +977,11 @@
             InitializeFlip(side);
         }
 
-        var image = getImageObj();
-
-        if(__mesh == null)
-        {
-            __mesh = image.GetComponent<MeshFilter>().mesh;
-        }
-
+        // The side is stored first, because the UVs and the image offset are both read from it.
         isRight = side;
-        if (isRight && !isReverseType)
-        {
-            __mesh.uv = new Vector2[]
-            {
-                new Vector2(uv.xMax, uv.yMin),
-                new Vector2(uv.xMin, uv.yMax),
-                new Vector2(uv.xMin, uv.yMin),
-                new Vector2(uv.xMax, uv.yMax)
-            };
-        }
-        else
-        {
-            __mesh.uv = new Vector2[]
-            {
-                new Vector2(uv.xMin, uv.yMin),
-                new Vector2(uv.xMax, uv.yMax),
-                new Vector2(uv.xMax, uv.yMin),
-                new Vector2(uv.xMin, uv.yMax)
-            };
-        }
-
-        image.transform.localPosition = new Vector3(
-                -scale.x * 16f + scale.y * 16f,
-                8f + scale.z * 16f - scale.x * 8f - scale.y * 8f,
-                0
-            );
-        if (!isRight)
-        {
-            image.transform.localPosition += Vector3.left * image.transform.localPosition.x * 2f;
-        }
+        ApplyPictureUv();
+        getImageObj().transform.localPosition = GetImageOffset();
+
         var newGrid = currentGridPosition;
         // A wall item moves to the other wall by swapping grid x and y.
         if (WallTypeInterior.Contains(type))
